The window for loading report description changes takes its workbook only through the file selector, so a user who already has the file open in a folder must find it again in a dialog. Let the user drop one Excel file anywhere the window takes it and have it become the selected file, with the window coming to the front. Dropping must not start the load, because a load may delete existing entries. Accept only the types the selector accepts. The window should say that dropping works and, during a drag, whether the file fits.

The form has one job: take an Excel workbook and hand it to the loader together with the report and the delete-existing flag. Its header comment says the workbook is chosen in a file selector, and that is the only way in. Someone who has just received or saved the workbook usually has its folder open already, and still has to walk to the same folder a second time through a dialog. Dropping the file onto the window is the natural shortcut, and nothing in the form accepts a drop today.

The cause is simply that the form never opts in. A Windows Forms window refuses drops until AllowDrop is true, and the form's own setup begins with AutoScaleDimensions and ends with its title, with no drag handler attached. So dragging a workbook such as C:\Work\changes.xlsx over the window now gives the "no drop" cursor, and releasing it leaves the selector as it was. With the new lines the same gesture puts C:\Work\changes.xlsx into fileSelectFormulaLoad.FilePath, exactly where a choice from the selector ends up.

The first real decision is whether a drop should also start the load. I decide against it. The load call passes checkBoxFormulaDeleteExists.Checked as its last argument, and that checkbox starts checked, so an automatic load would remove existing entries by default after a slip of the mouse. Filling in the path and stopping there keeps the button as the one deliberate step, and it leaves the user time to look at the checkbox and the path first.

The second decision is where the drop is accepted. I could make only the selector a target, but it is a strip a couple of dozen pixels high, and its inner handling belongs to another control. Enabling the form itself gives a large target. When the pointer is over a child window that is not registered as a drop target, the system looks up through its parents, so labels and the button count as part of the form. If the log control contains an editor that registers its own drop handling, that area will probably behave differently, and it has to be checked by hand.

What counts as acceptable should match what the selector offers: .xls, .xlsx and .xlsm. I keep those three in one array, excelExtensions, and compare without regard to case, since Windows file names often carry extensions like .XLSX. A file called REPORT.XLSX is therefore accepted and report.csv is refused. Deriving the list from the selector's filter string is conceivable, but parsing a dialog filter to learn three extensions is more fragile than stating them, so the comment on the array says it mirrors that filter.

The checks live in one helper, GetDroppedExcelFile, which returns the path or null. Both entering and dropping need the same answer, and if each handler had its own version the cursor could promise something that the drop then refuses. It asks whether the data holds a file list, whether the list has exactly one entry, whether that entry exists as a file, and whether the extension is known. Text dragged from an editor fails the first question, so it is turned away without further work.

The form handles one workbook per load, so several files at once have no sensible meaning here. Taking the first of them would be a quiet guess, and the order in which the shell lists a selection is not something a user thinks about. Two workbooks dragged together are therefore refused as a whole. A folder is refused as well, even one named archive.xlsx, because File.Exists is false for a directory. I do that check before looking at the extension, so the path is known to be a real file by then.

A refused drag needs an explanation, otherwise the user sees only a crossed-out cursor and may conclude that dropping does not work at all. I add a small grey label, labelDropHint, with three texts. At rest it says that an Excel file can be dragged into the window, over a suitable file it says to release to select it, and over anything else it says that one .xls, .xlsx or .xlsm file is needed. The resting text also makes the feature discoverable, which a drop target without any sign of itself is not.

A message box on a bad drop would be the other way to explain a refusal. It would interrupt the user and appear only after the mistake, while Explorer is probably still the foreground window. Changing the hint during the drag gives the same information before the button is released and needs no dismissal. It also keeps the log box for the loader's messages, which is its purpose.

The hint has to return to its resting text in every way a drag can end. If the pointer leaves the window or the drag is cancelled, DragLeave fires. If the button is released while the effect is None, the system also reports a leave and not a drop. After an accepted drop only DragDrop fires, so that handler resets the text itself, and it does so first, before it looks at the data. I set the effect on entry only, because Windows Forms carries that effect over to the following movement as long as no handler changes it.

In the drop handler I ask the helper again instead of remembering the path from the entry. The file could be moved or deleted between the two moments, and a second check costs almost nothing. When it returns null the selector keeps whatever path it had. When it returns a path, that path replaces the earlier one, as a second choice in the selector would. Then I call Activate, since the drag normally starts in another window and the next step, pressing the load button, happens in this one.

Nothing changes for the code that opens the form. The caller creates it with the parameterless constructor and assigns Report before use, and both stay as they are. The new members are all private. The load call keeps its three arguments, so a dropped path reaches the loader in the same way as a selected one. The label goes on the checkbox row, to the right of it, so no existing control has to move.

Two comments need attention so that they do not mislead. The header names the selector as the only source of the file, so it now mentions dropping and says that this only fills in the path. The summary above InitializeComponent describes the starting state of the controls, and the fact that the window accepts drops belongs there too.

For tests, the helper is the part worth pinning down, because a DataObject can be filled with a file list without any mouse. One existing .xlsx should give its path back, and so should one with the extension in capitals. Two workbooks, a .csv, a missing file, a directory with a workbook's name and plain text should all give null. By hand I would confirm that the hint returns to its resting text after leaving, after a refused release and after a good drop, and that a drop writes nothing to the log until the load button is pressed.

@@ -1,5 +1,6 @@
 /*
- * Loads changes to a report description from an Excel file chosen in a file selector. Pressing
+ * Loads changes to a report description from an Excel file chosen in a file selector or dropped
+ * onto the window. Dropping a file only fills in its path and never starts the load. Pressing
  * Load creates a loader, binds it to the log control and runs it with the Report property and the
  * delete-existing checkbox. Report is not set anywhere in this form, so the caller must assign it
  * before the user loads.
@@ -33,6 +34,27 @@
     private System.Windows.Forms.Button buttonLoadFormula;
     private BELLERIA.GUI.Win.FileSelect fileSelectFormulaLoad;
     private System.Windows.Forms.Label label13;
+    private System.Windows.Forms.Label labelDropHint;
+
+    /// <summary>
+    /// File types that can be dropped onto the window. They mirror the filter of the file selector.
+    /// </summary>
+    private static readonly string[] excelExtensions = { ".xls", ".xlsx", ".xlsm" };
+
+    /// <summary>
+    /// Hint shown while nothing is being dragged over the window.
+    /// </summary>
+    private const string DropHintIdle = "Файл Excel можно перетащить в это окно";
+
+    /// <summary>
+    /// Hint shown while a suitable file is over the window.
+    /// </summary>
+    private const string DropHintAccept = "Отпустите, чтобы выбрать файл";
+
+    /// <summary>
+    /// Hint shown while something unsuitable is over the window.
+    /// </summary>
+    private const string DropHintReject = "Нужен один файл .xls, .xlsx или .xlsm";
 
     private System.ComponentModel.IContainer components = null;
 
@@ -74,6 +96,63 @@
       loader.LoadLinkedReportsExcel( this.fileSelectFormulaLoad.FilePath, this.Report, this.checkBoxFormulaDeleteExists.Checked );
     }
     /// <summary>
+    /// Returns the dragged path when the data is exactly one existing Excel file, otherwise null.
+    /// Folders are refused even when their name ends like that of a workbook.
+    /// </summary>
+    private static string GetDroppedExcelFile( IDataObject data )
+    {
+      if ( data == null || !data.GetDataPresent( DataFormats.FileDrop ) )
+        return null;
+
+      string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+      if ( paths == null || paths.Length != 1 || !System.IO.File.Exists( paths[0] ) )
+        return null;
+
+      string extension = System.IO.Path.GetExtension( paths[0] );
+      bool isExcel = Array.Exists( excelExtensions, item => string.Equals( item, extension, StringComparison.OrdinalIgnoreCase ) );
+
+      return isExcel ? paths[0] : null;
+    }
+
+    /// <summary>
+    /// Tells the user through the cursor and the hint whether the dragged data can be dropped.
+    /// </summary>
+    private void FormWasNowFromExcel_DragEnter( object sender, DragEventArgs e )
+    {
+      bool accepted = GetDroppedExcelFile( e.Data ) != null;
+
+      e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+      this.labelDropHint.Text = accepted ? DropHintAccept : DropHintReject;
+    }
+
+    /// <summary>
+    /// Restores the hint when the drag leaves the window, is cancelled or is refused.
+    /// </summary>
+    private void FormWasNowFromExcel_DragLeave( object sender, EventArgs e )
+    {
+      this.labelDropHint.Text = DropHintIdle;
+    }
+
+    /// <summary>
+    /// Puts the dropped file into the file selector. The load is not started here, because it may
+    /// delete existing entries and so stays a separate step for the user.
+    /// </summary>
+    private void FormWasNowFromExcel_DragDrop( object sender, DragEventArgs e )
+    {
+      // DragLeave is not raised after a successful drop, so the hint is restored here.
+      this.labelDropHint.Text = DropHintIdle;
+
+      // The file is checked again, as it may have disappeared since the drag entered the window.
+      string path = GetDroppedExcelFile( e.Data );
+      if ( path == null )
+        return;
+
+      this.fileSelectFormulaLoad.FilePath = path;
+      // The drag usually starts in another window, while the next step is taken in this one.
+      this.Activate();
+    }
+
+    /// <summary>
     /// Очистка ресурсов
     /// </summary>
     /// <param name="disposing"></param>
@@ -88,7 +167,7 @@
 
     /// <summary>
     /// The file selector is limited to .xls, .xlsx and .xlsm files and starts with an empty path.
-    /// The checkbox starts checked.
+    /// The checkbox starts checked. The window itself accepts dropped files.
     /// </summary>
     private void InitializeComponent()
     {
@@ -97,6 +176,7 @@
       this.buttonLoadFormula = new System.Windows.Forms.Button();
       this.fileSelectFormulaLoad = new BELLERIA.GUI.Win.FileSelect();
       this.label13 = new System.Windows.Forms.Label();
+      this.labelDropHint = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // logTextIMEIInformerSL
@@ -156,8 +236,19 @@
       this.label13.TabIndex = 12;
       this.label13.Text = "Загрузка изменений";
       // 
+      // labelDropHint
+      // 
+      this.labelDropHint.AutoSize = true;
+      this.labelDropHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.labelDropHint.Location = new System.Drawing.Point( 316, 40 );
+      this.labelDropHint.Name = "labelDropHint";
+      this.labelDropHint.Size = new System.Drawing.Size( 220, 13 );
+      this.labelDropHint.TabIndex = 16;
+      this.labelDropHint.Text = DropHintIdle;
+      // 
       // FormWasNowFromExcel
       // 
+      this.AllowDrop = true;
       this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size( 800, 450 );
@@ -165,9 +256,13 @@
       this.Controls.Add( this.buttonLoadFormula );
       this.Controls.Add( this.fileSelectFormulaLoad );
       this.Controls.Add( this.label13 );
+      this.Controls.Add( this.labelDropHint );
       this.Controls.Add( this.logTextIMEIInformerSL );
       this.Name = "FormWasNowFromExcel";
       this.Text = "Загрузка изменений описания отчётности";
+      this.DragDrop += new System.Windows.Forms.DragEventHandler( this.FormWasNowFromExcel_DragDrop );
+      this.DragEnter += new System.Windows.Forms.DragEventHandler( this.FormWasNowFromExcel_DragEnter );
+      this.DragLeave += new System.EventHandler( this.FormWasNowFromExcel_DragLeave );
       this.ResumeLayout( false );
       this.PerformLayout();
 
